A continuous parameter only accepts its value reliably when it arrives as a boxed float. A change carrying a double or an int is silently dropped. A command whose Value is anything other than a float or a double makes the command fail. Values read from a saved node go through the machine's current culture, so a file written on one locale may load differently on another. NaN or infinite values are accepted and break the displayed value. All three entry points should accept any numeric value the same way, read text independently of locale, and reject non-finite values.

The class holds a single float and reaches it from three places: a parameter change applied at runtime (doParameterChangeImpl), a command coming from a pattern (interpretCommand), and a node loaded from a composition (fromCompositionNode). Each place converts the incoming object differently, and that is the real problem. doParameterChangeImpl does a plain unbox to float inside a try with an empty catch, so anything else is quietly ignored. interpretCommand unboxes to float, then does exactly the same thing again in a second try, which cannot succeed where the first failed. After that it unboxes to double, rewrites the attribute on the command as a float, and retries. fromCompositionNode uses System.Convert.ToSingle with no format provider, so it accepts any IConvertible, but strings are parsed with the current culture.

So the same logical value gives different results depending on the path it takes. A boxed double 0.25 passed through doParameterChangeImpl today leaves the old value in place, with no sign anything went wrong. The same double in a command to interpretCommand works, but only because of the double-specific fallback. A boxed int 1 in a command fails the float unbox twice, then fails the double unbox inside the last catch, and that InvalidCastException leaves the method. The same int in a loaded node converts to 1 without trouble. These differences come from how the code is written, not from any intended rule.

The locale issue is the other concrete weakness. A node whose Value is the text "0.5" is parsed with the current culture's separators. On a locale where the decimal separator is a comma and the period groups digits, that text can be read as 5 rather than 0.5, which with the default multiplier shows as 500 % instead of 50 %. Saved compositions have to load the same everywhere, so text has to be read with the invariant culture.

I want a single conversion routine that all three places share. It returns a success flag and the float rather than throwing, because each caller already has its own policy for failure. doParameterChangeImpl ignores the change, fromCompositionNode writes the current value back into the node, and interpretCommand has to produce a change or fail. Strings go through float.Parse with NumberStyles.Float and the invariant culture. Everything else goes through System.Convert.ToSingle with the invariant culture, which covers double, int, long, decimal and the other numeric types. Null, unparsable text and values that cannot be converted, such as a char, give false. I make it public static so the parameter window can probably use it later to check typed input, but no existing caller needs to change.

I also reject NaN and infinities in that routine. calcEndValue raises the value to the exponent, adds offset and scales by multiplier. A NaN passes straight through that and shows as a meaningless label in paramStr. A double such as 1e40 becomes infinity when converted to float. Refusing these at the boundary is better than letting them into parameterValue. This does change behaviour: a float NaN change that used to be stored is now ignored, and a NaN in a loaded node now gets the current value written back. The task asks for that.

I considered patching each place on its own, for example adding more cast fallbacks in interpretCommand. That is how the code ended up with a duplicated try block. A shared routine removes the duplication and makes the three paths agree by construction. I also considered making interpretCommand return null on failure. Its callers probably expect a change object or an exception, and it throws today for unconvertible values, so I keep throwing. I throw an InvalidCastException whose message names the parameter and the offending value, and that case now covers only values that cannot be converted to a finite float.

interpretCommand rewrites the command's Value as a float when it was a double, and I keep that normalisation. Code that later reads the command may rely on it. Now it applies to any convertible non-float value, so an int 1 is written back as 1f, the same way a double 0.75 is written back as 0.75f today. A value that is already a float is left alone, as before. Because failure is detected before any write, the command node is never touched when the value cannot be used.

In fromCompositionNode the existing rules stay the same. A node with no Value changes nothing, neither the value nor parameterNode. A Value that converts updates both. A Value that does not convert overwrites the node's Value with the current value. The differences are that parameterNode is no longer replaced when the Value does not convert, text is read with the invariant culture and non-finite numbers count as failures. I move the null check to the front with an early return and keep the comments that describe each branch. I also reword the doParameterChangeImpl summary, because it would no longer be true that only boxed floats are accepted.

Existing callers keep working. The wrapper machine builds parameters from a float ratio, the tests build one with 0.5f, and the parameter window only casts to the type. None of them touches conversion. Tests should pin down several cases. A double 0.25 change must set the value to 0.25. An int command must return a change with 1 and leave a float 1 on the command. The text "0.5" in a node must load as 0.5 under a comma-decimal culture. A null Value must leave value and node untouched. Text such as "abc" or a NaN must cause the current value to be written back into the node. A non-numeric string command must still throw.

@@ -31,55 +31,87 @@
         }
 
         /// <summary>
-        /// A new value that is not a boxed float fails to unbox and is ignored, keeping the old
-        /// value.
+        /// Converts a stored or incoming value to the float this parameter holds. Accepts any
+        /// boxed numeric type and numeric strings, which are read with the invariant culture so
+        /// that saved compositions load the same on every locale. Returns false for null, for
+        /// text that is not a number, for values that cannot be converted, and for NaN or
+        /// infinite results.
+        /// </summary>
+        public static bool tryConvertValue(object raw, out float result)
+        {
+            result = 0f;
+            if (raw == null)
+                return false;
+            try
+            {
+                if (raw is string)
+                {
+                    result = float.Parse((string)raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    result = System.Convert.ToSingle(raw, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            catch (System.Exception)
+            {
+                result = 0f;
+                return false;
+            }
+            if (float.IsNaN(result) || float.IsInfinity(result))
+            {
+                result = 0f;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A new value that cannot be converted by tryConvertValue (null, non-numeric, NaN or
+        /// infinite) is ignored, keeping the old value.
         /// </summary>
         public override void doParameterChangeImpl(MachineParameterChange mpc)
         {
-            try { parameterValue = (float)mpc.newValue;}catch (System.Exception){}
+            float converted;
+            if (tryConvertValue(mpc.newValue, out converted))
+                parameterValue = converted;
         }
 
         public override MachineParameterChange interpretCommand(CompositionNode command, string trackName, PlayingPattern playingPatt)
         {
-            try
+            object raw = command.getAttribute("Value");
+            float converted;
+            if (!tryConvertValue(raw, out converted))
             {
-                return new MachineParameterChange(this, (float)command.getAttribute("Value"), trackName, playingPatt);
+                throw new System.InvalidCastException("Parameter " + parameterName + " cannot use command value " + (raw == null ? "null" : raw.ToString()));
             }
-            catch (System.Exception)
+            // A Value that is not already a float is rewritten as a float on the command node
+            // itself, so later reads of this command see the same value as the change.
+            if (!(raw is float))
             {
-                try
-                {
-                    return new MachineParameterChange(this, (float)command.getAttribute("Value"), trackName, playingPatt);
-                }
-                catch (System.Exception)
-                {
-                    // A boxed double cannot be unboxed as float, so the attribute is rewritten as
-                    // a float on the command node itself before the retry.
-                    command.setAttribute("Value", (float)(double)command.getAttribute("Value"));
-                    return new MachineParameterChange(this, (float)command.getAttribute("Value"), trackName, playingPatt);
-                }
+                command.setAttribute("Value", converted);
             }
-
+            return new MachineParameterChange(this, converted, trackName, playingPatt);
         }
 
         public override void fromCompositionNode(CompositionNode node)
         {
-            try
+            object raw = node.getAttribute("Value");
+            // A node without a Value keeps the current value and the previous node.
+            if (raw == null)
             {
-                // A node without a Value keeps the current value and the previous node.
-                if (node.getAttribute("Value") != null)
-                {
-                    parameterNode = node;
-                    parameterValue = System.Convert.ToSingle(node.getAttribute("Value"));
-                }
-                else
-                {
-                }
+                return;
             }
-            catch (System.Exception)
+            float converted;
+            if (tryConvertValue(raw, out converted))
             {
-                // A Value that cannot be converted is overwritten in the node with the current
-                // value.
+                parameterNode = node;
+                parameterValue = converted;
+            }
+            else
+            {
+                // A Value that cannot be converted (non-numeric, NaN or infinite) is overwritten
+                // in the node with the current value.
                 node.setAttribute("Value", parameterValue);
             }
         }
